The console's zoom command moves the camera a single wheel notch and silently ignores anything after the direction. Let it take an optional notch count, as in "zoom in 3", so scripts reach a zoom level in one command. Refuse an invalid count with the usage text, which should mention the count. Plain "zoom in" stays one notch.

The zoom case checks only words[1], and Zoom sets the scroll action to 1 or -1 for one frame, releases it and calls SettleCamera. A larger zoom therefore takes the same command again and again. Worse, "zoom in 3" is accepted today: the third word is never read, so the camera gets one notch and nothing tells the user that the 3 is dropped. A player turns the wheel several notches as a matter of course, so the driver should be able to do the same.

I put the count in Zoom itself, as an optional parameter defaulting to 1, so that code calling it with only a direction still compiles and gets one notch. Each notch goes through the whole present sequence: a frame with the value set, the release, then settling. Setting the scroll value to 3 would be shorter, but nothing here says that the camera reads the size of the value and not just its sign. Sending notches on consecutive frames has a similar doubt, since the camera may well ignore a notch while a zoom is still under way. Settling between them costs some frames and avoids both questions.

The count is parsed with NumberStyles.None and the invariant culture, so only plain digits pass, and anything below 1 is refused. A bad count shares the branch for a missing direction, which prints the usage and returns before the camera is touched. That usage now ends in [NOTCHES], so anyone comparing the whole message will notice. The other visible difference is that a stray third word, harmless until now, becomes an error. Words after the count are still ignored.

With "zoom in 3", the present lines call Zoom(true) and scroll once; the new ones scroll and settle three times. With "zoom out 0", the present lines scroll out once; the new ones print "zoom needs a way: zoom in|out [NOTCHES]" and do nothing else. A test should pin down that "zoom in 2" ends at the same pixels per unit as "zoom in" given twice, that "zoom in" alone is still one notch, and that 0, -1 and a non-number leave the camera where it is. Asking for more notches than the camera has steps probably just runs idle frames at the limit, which is worth checking.

@@ -22,18 +22,21 @@
 
         private TacticMapCamera Rig => _mission.TilemapGraph.Camera;
 
-        /// <summary>The commands of the camera: zoom in|out, pan DX DY, camera.</summary>
+        /// <summary>The commands of the camera: zoom in|out [NOTCHES], pan DX DY, camera.</summary>
         private void CameraCommand(string command, string[] words)
         {
             switch (command)
             {
                 case "zoom":
-                    if (words.Length < 2 || words[1] != "in" && words[1] != "out")
+                    var notches = 1;
+                    if (words.Length < 2 || words[1] != "in" && words[1] != "out"
+                        || words.Length > 2 && (!int.TryParse(words[2], NumberStyles.None, CultureInfo.InvariantCulture, out notches)
+                            || notches < 1))
                     {
-                        _output.WriteLine("zoom needs a way: zoom in|out");
+                        _output.WriteLine("zoom needs a way: zoom in|out [NOTCHES]");
                         return;
                     }
-                    Zoom(words[1] == "in");
+                    Zoom(words[1] == "in", notches);
                     break;
                 case "pan":
                     if (words.Length < 3 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var dx)
@@ -65,14 +68,17 @@
             return $"Camera: rig at {At(rig.transform.position)}, {target}; {rig.CurrentPPU} pixels per unit";
         }
 
-        /// <summary>One notch of the scroll wheel (the camera's zoom action), then the frames until the zoom is done.</summary>
-        public void Zoom(bool zoomIn)
+        /// <summary>Notches of the scroll wheel (the camera's zoom action), each with the frames until its zoom is done.</summary>
+        public void Zoom(bool zoomIn, int notches = 1)
         {
             var scroll = _mission.Actions["ScrollZoom"];
-            scroll.SetValue(zoomIn ? 1f : -1f);
-            RunFrames(1);
-            scroll.SetValue(0f);
-            SettleCamera();
+            for (int i = 0; i < notches; i++)
+            {
+                scroll.SetValue(zoomIn ? 1f : -1f);
+                RunFrames(1);
+                scroll.SetValue(0f);
+                SettleCamera();
+            }
         }
 
         /// <summary>Holds the camera's move stick at the direction for a second, then lets the camera come to rest.</summary>
